When the diagnostic log cannot be written, those records vanish and the file gives no sign of it: after the log recovers, the next line follows the last one as if nothing had happened. Someone reading the file later cannot tell a quiet period from an outage. Let the owner of a log opt in, with its own wording, to having the number of lost records stated in the file once writing works again. Logs that do not opt in must behave as today.

Today a write that throws anywhere in its try block ends in the catch, which returns false and may raise a notice that the header describes as throttled to once a minute. Nothing counts the failures, and the notice goes outside the file. So the file itself, which is what a reader probably has in hand during support work, has an invisible hole. The cause is simply that the class keeps only the time of the last report and no memory of what it dropped.

I want the count kept in this class, under the lock that already serializes writes, because it is the one place that sees every failure, including records rejected for exceeding the limit. Counting from the false return value would push the same bookkeeping onto each owner. The wording is a different matter: the known owners write serialized JSON through Write, so a fixed plain sentence from here would break the shape of their files. An optional trailing constructor parameter that turns a count into text solves that. Those owners construct the log with a path, a byte limit and a backup count, so they still compile and, with no wording supplied, get the same records as now.

Take three failed writes followed by a successful one with text "d". Under the present lines the file gains one timestamped line, "d". With wording supplied, it gains two: the text produced for 3, then "d". The loss text goes through the same flattening, 16,384-character cut and timestamping as any other, so that step becomes a shared helper. I encode the loss record first so its timestamp is not later than that of the record below it. Both are joined into one byte array before the rotation check, so the size test covers both and they land in the same file.

The limit needs care. With a limit of 100 bytes, a loss record of 60 and a normal record of 50 come to 110. The normal record fits alone and is accepted today, so it must not be rejected because of the extra line. In that case I write it by itself and keep the count at 3 for a later, shorter record. Likewise, wording that throws must not turn a healthy log into one that fails forever, so that error yields no loss record and leaves the count alone. The wording runs inside the lock, and calling Write from it would recurse, so a comment has to forbid that.

Resetting the count has a trap. The stream is a using declaration, so it is disposed only when the try block is left, and a buffered write can fail at that point. Clearing the count right after the stream write could therefore forget losses that were never recorded. I scope the stream to its own statement and clear the count only after it has closed, and only if the loss record was included.

A test should block the path, for example with a directory of that name, fail three writes, unblock it, and expect the loss line before the new record and no loss line on the write after that. Others should pin the over-limit pair, throwing wording, and unchanged output when no wording is given.

@@ -1,26 +1,43 @@
 /*
  * Appends single-line, UTC-timestamped records to a size-capped file, rotating it into numbered
  * backups before a write would exceed the limit. One lock serializes each write, rotation
- * included. Failures return false and raise a notice throttled to once a minute.
+ * included. Failures return false and raise a notice throttled to once a minute. If describeLoss
+ * is given, a record stating how many were lost precedes the next one that can be written.
  */
 using System.Text;
 using System.Text.Json;
 
 namespace SolvoVex.Common;
 
-internal sealed class RollingDiagnosticLog(string path, long maxBytes=1_048_576, int backups=2, Action? unavailable=null) {
+internal sealed class RollingDiagnosticLog(string path, long maxBytes=1_048_576, int backups=2, Action? unavailable=null, Func<long,string>? describeLoss=null) {
     private readonly object _gate=new();
     private long _lastFailure=long.MinValue;
+    private long _lost;
+
+    private static byte[] Encode(string text) {
+        // Flattening line breaks keeps each record on one line, and text beyond 16,384
+        // characters is cut.
+        text=text.Replace('\r',' ').Replace('\n',' ');
+        if(text.Length>16_384) text=text[..16_384];
+        return Encoding.UTF8.GetBytes($"{DateTimeOffset.UtcNow:O} {text}{Environment.NewLine}");
+    }
+
+    // Empty when there is no loss to state. describeLoss runs under the lock and must not write to
+    // this log; if it throws, only the loss record is skipped.
+    private byte[] EncodeLoss() {
+        if(_lost==0||describeLoss==null) return [];
+        try { return Encode(describeLoss(_lost)); } catch { return []; }
+    }
 
     internal bool Write(string text) {
         lock(_gate) {
             try {
-                // Flattening line breaks keeps each record on one line, and text beyond 16,384
-                // characters is cut.
-                text=text.Replace('\r',' ').Replace('\n',' ');
-                if(text.Length>16_384) text=text[..16_384];
-                byte[] bytes=Encoding.UTF8.GetBytes($"{DateTimeOffset.UtcNow:O} {text}{Environment.NewLine}");
+                byte[] loss=EncodeLoss();
+                byte[] bytes=Encode(text);
                 if(bytes.Length>maxBytes) throw new IOException("Diagnostic record exceeds limit.");
+                // A loss record that does not fit beside this one waits for a later write.
+                bool stated=loss.Length>0&&loss.Length+bytes.Length<=maxBytes;
+                if(stated) bytes=[..loss,..bytes];
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
                 if(File.Exists(path)&&new FileInfo(path).Length+bytes.Length>maxBytes) {
                     if(backups==0) File.Delete(path);
@@ -29,11 +46,13 @@
                         if(File.Exists(src)) File.Move(src,dst,true);
                     }
                 }
-                using FileStream stream=new(path,FileMode.Append,FileAccess.Write,FileShare.Read);
-                stream.Write(bytes);
+                // Closing the stream can still fail, so the count is cleared only after that.
+                using(FileStream stream=new(path,FileMode.Append,FileAccess.Write,FileShare.Read)) stream.Write(bytes);
+                if(stated) _lost=0;
                 return true;
             }
             catch {
+                _lost++;
                 long now=Environment.TickCount64;
                 // The first failure always reports, and later ones report only after 60,000 ms
                 // since the last report.
